AddTravelNorm spells out the same plumbing three times. The header, detail and mode-map tables each declare the same four audit columns and fill them by hand-counted index, and each table is wrapped in its table-valued parameter by the same three statements. The copies must agree, because the columns are matched to the SQL table types by position, yet nothing keeps them in step. Please have the audit columns, their values and the parameter set-up each described once. Column order, column types, stored values, parameter names, type names and the returned norm number must stay exactly as they are.

AddTravelNorm builds three DataTables and sends them as structured parameters. Each table has its own leading columns, and each then ends with the same four: CREATEDBY as string, CREATEDDATE as DateTime, MODIFIEDBY as string and MODIFIEDDATE as DateTime. That tail is written out in full for HdrTable, DtlTable and ModeMapTable. The names, types and order are identical in all three, so this is one fact stated three times.

The values that go into those columns are repeated too, and in a more fragile way. The header row writes its audit values at indexes 4 to 7, the detail row at 5 to 8 and the mode-map row at 3 to 6. The offset differs only because each table has a different number of columns in front. Anyone who adds a leading column to one table has to renumber four assignments that have nothing to do with that column, and a slip between CREATEDBY and MODIFIEDBY raises no error, since both are string columns.

The third repetition is the parameter set-up. For each table the code creates a SqlParameter with SqlDbType.Structured, then sets TypeName, then sets Value. Only the parameter name, the type name and the table vary. Nine statements carry nine pieces of real information, and the rest is ceremony that hides how simple the call is.

I want three small private static helpers next to AddTravelNorm. AddAuditColumns appends the four columns to whatever table it is given, SetAuditValues fills them for a row, and CreateTableParameter returns a ready structured parameter. AddTravelNorm keeps each table's own columns and values in place, because those really do differ and are easiest to check against the table type when they stand together.

Position is what matters to SQL Server here, so AddAuditColumns has to run after the table's own columns. Each call stands exactly where the four declarations stand today: after ISACTIVE for the header, after TRAVELAMOUNT for the details and after TRAVELMODEID for the mode map. The resulting column order is therefore unchanged in all three. The helper's comment states that rule, since calling it too early would compile and still send a wrongly ordered table.

Inside SetAuditValues I address the columns by name and not by index. The helper cannot use fixed indexes, as the offset differs per table, and passing a starting offset would only move the counting to the callers. The names are safe to rely on because AddAuditColumns creates them a few lines away. I leave the leading columns on their indexes, since touching them would widen the change without removing any duplication.

The value arguments are typed as object. The DataRow indexer already takes object, so each property value is boxed and converted just as it is now, whatever its declared type. CREATEDDATE is probably a DateTime or a nullable one, but the helper does not need to know. A null CREATEDBY or MODIFIEDBY also reaches the same indexer as before. The cost is that the compiler will not notice swapped arguments, which string parameters would not catch for the two names either.

Take a header with CREATEDBY "anna", CREATEDDATE 5 January 2024 and MODIFIEDBY "ben". Under the present lines the row holds "anna" at 4, the January date at 5, "ben" at 6 and the current local time at 7. Under the new lines the four audit columns still occupy 4 to 7, so writing by name puts the same values in the same slots. A detail row with those inputs fills 5 to 8 today, and it does so afterwards as well.

MODIFIEDDATE deserves a word. It is taken from DateTime.Now separately for each row, while CREATEDDATE comes from the input. SetAuditValues keeps reading the clock once per row, so I am not turning several timestamps into a single shared one. That might be tidier, but it would alter stored values, and this work should not. The comment explaining the two dates currently sits only beside the header row. It belongs on the helper, where it holds for all three tables.

For CreateTableParameter I considered deriving the type name from the parameter name, because "@TRAVELNORMSHDR" and "[dbo].[TRAVELNORMSHDR]" share their core, as do the other two pairs. I prefer to pass both. They are separate names in the database that merely happen to match, and a full literal at the call site stays searchable. The local variables HDRdata, DTLdata and ModeMapdata remain SqlParameter objects holding the same three properties, so the stored-procedure call that uses them needs no adjustment.

I also thought about going further, with a generic converter that reflects over each master class and builds its table. That would make column order depend on property order in classes elsewhere, which is a poor foundation for something matched by position. The header is also a single object while the other two are lists, so a common loop would need special handling. Three plain helpers take out the real repetition and leave the mapping readable.

No public signature moves, so callers keep compiling; the tests pass a header, a list of amounts and mode ids, and read the norm back by its code. A worthwhile check is to save a norm with one amount and one mode, using different CREATEDBY and MODIFIEDBY values and a past CREATEDDATE, then confirm in all three tables that each audit value lands in its own column and that MODIFIEDDATE is recent. Distinct names matter, since equal ones would hide a swap.

@@ -46,21 +46,13 @@
                     HdrTable.Columns.Add("TRAVELNORMSCODE", typeof(string));
                     HdrTable.Columns.Add("DESIGNATIONID", typeof(int));
                     HdrTable.Columns.Add("ISACTIVE", typeof(string));
-                    HdrTable.Columns.Add("CREATEDBY", typeof(string));
-                    HdrTable.Columns.Add("CREATEDDATE", typeof(DateTime));
-                    HdrTable.Columns.Add("MODIFIEDBY", typeof(string));
-                    HdrTable.Columns.Add("MODIFIEDDATE", typeof(DateTime));
+                    AddAuditColumns(HdrTable);
                     DataRow dr1 = HdrTable.NewRow();
                     dr1[0] = TravelNormHDRMaster.TRAVELNORMSID;
                     dr1[1] = TravelNormHDRMaster.TRAVELNORMSCODE;
                     dr1[2] = TravelNormHDRMaster.DESIGNATIONID;
                     dr1[3] = TravelNormHDRMaster.ISACTIVE;
-                    dr1[4] = TravelNormHDRMaster.CREATEDBY;
-                    dr1[5] = TravelNormHDRMaster.CREATEDDATE;
-                    dr1[6] = TravelNormHDRMaster.MODIFIEDBY;
-                    // MODIFIEDDATE is stamped with the current local time, while CREATEDDATE is
-                    // taken from the input as given.
-                    dr1[7] = DateTime.Now;
+                    SetAuditValues(dr1, TravelNormHDRMaster.CREATEDBY, TravelNormHDRMaster.CREATEDDATE, TravelNormHDRMaster.MODIFIEDBY);
                     HdrTable.Rows.Add(dr1);
 
                 }
@@ -74,10 +66,7 @@
                 DtlTable.Columns.Add("CITYCLASSID", typeof(int));
                 DtlTable.Columns.Add("TRAVELCOMPID", typeof(int));
                 DtlTable.Columns.Add("TRAVELAMOUNT", typeof(decimal));
-                DtlTable.Columns.Add("CREATEDBY", typeof(string));
-                DtlTable.Columns.Add("CREATEDDATE", typeof(DateTime));
-                DtlTable.Columns.Add("MODIFIEDBY", typeof(string));
-                DtlTable.Columns.Add("MODIFIEDDATE", typeof(DateTime));
+                AddAuditColumns(DtlTable);
 
                 foreach (TravelNormsDTLMaster DtlData in TravelNormDTLMaster)
                 {
@@ -96,10 +85,7 @@
                     }
                     dr2[3] = DtlData.TRAVELCOMPID;
                     dr2[4] = DtlData.TRAVELAMOUNT;
-                    dr2[5] = DtlData.CREATEDBY;
-                    dr2[6] = DtlData.CREATEDDATE;
-                    dr2[7] = DtlData.MODIFIEDBY;
-                    dr2[8] = DateTime.Now;
+                    SetAuditValues(dr2, DtlData.CREATEDBY, DtlData.CREATEDDATE, DtlData.MODIFIEDBY);
                     DtlTable.Rows.Add(dr2);
                 }
 
@@ -110,10 +96,7 @@
                 ModeMapTable.Columns.Add("TRAVELNORMS_MODEMAPID", typeof(int));
                 ModeMapTable.Columns.Add("TRAVELNORMSID", typeof(int));
                 ModeMapTable.Columns.Add("TRAVELMODEID", typeof(int));
-                ModeMapTable.Columns.Add("CREATEDBY", typeof(string));
-                ModeMapTable.Columns.Add("CREATEDDATE", typeof(DateTime));
-                ModeMapTable.Columns.Add("MODIFIEDBY", typeof(string));
-                ModeMapTable.Columns.Add("MODIFIEDDATE", typeof(DateTime));
+                AddAuditColumns(ModeMapTable);
 
                 foreach (TravelNorms_ModeMapMaster ModeMapData in TravelNormModeMapMaster)
                 {
@@ -121,10 +104,7 @@
                     dr3[0] = ModeMapData.TRAVELNORMS_MODEMAPID;
                     dr3[1] = ModeMapData.TRAVELNORMSID;
                     dr3[2] = ModeMapData.TRAVELMODEID;
-                    dr3[3] = ModeMapData.CREATEDBY;
-                    dr3[4] = ModeMapData.CREATEDDATE;
-                    dr3[5] = ModeMapData.MODIFIEDBY;
-                    dr3[6] = DateTime.Now;
+                    SetAuditValues(dr3, ModeMapData.CREATEDBY, ModeMapData.CREATEDDATE, ModeMapData.MODIFIEDBY);
                     ModeMapTable.Rows.Add(dr3);
                 }
 
@@ -132,17 +112,9 @@
                 // characters.
                 var outputIdParam = new SqlParameter("@TRAVELNORMNO", SqlDbType.VarChar, 20) { Direction = ParameterDirection.Output };
 
-                var HDRdata = new SqlParameter("@TRAVELNORMSHDR", SqlDbType.Structured);
-                HDRdata.TypeName = "[dbo].[TRAVELNORMSHDR]";
-                HDRdata.Value = HdrTable;
-
-                var DTLdata = new SqlParameter("@TRAVELNORMSDTL", SqlDbType.Structured);
-                DTLdata.TypeName = "[dbo].[TRAVELNORMSDTL]";
-                DTLdata.Value = DtlTable;
-
-                var ModeMapdata = new SqlParameter("@TRAVELNORMSMODEMAP", SqlDbType.Structured);
-                ModeMapdata.TypeName = "[dbo].[TRAVELNORMSMODEMAP]";
-                ModeMapdata.Value = ModeMapTable;
+                var HDRdata = CreateTableParameter("@TRAVELNORMSHDR", "[dbo].[TRAVELNORMSHDR]", HdrTable);
+                var DTLdata = CreateTableParameter("@TRAVELNORMSDTL", "[dbo].[TRAVELNORMSDTL]", DtlTable);
+                var ModeMapdata = CreateTableParameter("@TRAVELNORMSMODEMAP", "[dbo].[TRAVELNORMSMODEMAP]", ModeMapTable);
 
                 // The parameters are listed in the order the procedure declares them. The OUTPUT
                 // keyword is what lets @TRAVELNORMNO carry a value back.
@@ -152,6 +124,43 @@
                 return action["@TRAVELNORMNO"];
             }
         }
+
+        /// <summary>
+        /// Appends the four audit columns that end each table sent by AddTravelNorm. Columns are
+        /// matched by position, so this must be called after the table's own columns are added.
+        /// </summary>
+        private static void AddAuditColumns(DataTable table)
+        {
+            table.Columns.Add("CREATEDBY", typeof(string));
+            table.Columns.Add("CREATEDDATE", typeof(DateTime));
+            table.Columns.Add("MODIFIEDBY", typeof(string));
+            table.Columns.Add("MODIFIEDDATE", typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Fills the columns added by AddAuditColumns. MODIFIEDDATE is stamped with the current
+        /// local time, while CREATEDDATE is taken from the input as given.
+        /// </summary>
+        private static void SetAuditValues(DataRow row, object createdBy, object createdDate, object modifiedBy)
+        {
+            row["CREATEDBY"] = createdBy;
+            row["CREATEDDATE"] = createdDate;
+            row["MODIFIEDBY"] = modifiedBy;
+            row["MODIFIEDDATE"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Wraps a table as a table-valued parameter of the given SQL Server table type.
+        /// </summary>
+        private static SqlParameter CreateTableParameter(string name, string typeName, DataTable table)
+        {
+            return new SqlParameter(name, SqlDbType.Structured)
+            {
+                TypeName = typeName,
+                Value = table
+            };
+        }
+
         public List<TravelComponentMaster> GetAllTravelComponetByStatus(string status, string IsCityClassComp, int TravelNormId)
         {
             using (var unitOfWork = new UnitOfWork())
